The growth simulation gives almost no insight into what it is doing. With branch-angle blending off, every growing node prints "Skip prev branch angle" on every step, which floods the console and says nothing useful. Meanwhile the things that matter go unreported: how many nodes grew in a step, how many children were dropped as duplicates, how many attractors were consumed, and when growth has stalled with attractors still left. An empty setup and calls made before initialization also fail silently. I want quiet output by default, plus an opt-in per-step summary that makes tuning and debugging practical.

Today the only output this class produces is the unconditional `Debug.Log("Skip prev branch angle")` in `CalculateNewChildNode`. That branch runs whenever `_previousBranchAngleBlendWeight` is not above zero or the node is a root (`ParentIndex` below zero). Since the weight defaults to 0, a default system logs once for every node that has influencing attractors, on every step. Take 10 nodes where 3 have attractors in range. Each step prints three identical lines with no node, no position and no reason, and a few hundred steps bury the console. The message is also misleading. It reads like a problem, but it is the normal path when blending is off.

The real diagnostic gaps are elsewhere. `SimulateStep` keeps several useful facts to itself. It knows how many nodes proposed a child. It knows how many proposals the `_nodes.Any(n => n.Position == newNode.Position)` check rejected. It can learn how many attractors `AddNode` removed by comparing the attractor count before and after the `AddNode` loop. When tuning `_attractorKillDistance`, `_attractorInfluenceDistance` and `_nodeStep`, these are exactly the numbers I want. A step where nothing grows but attractors remain is the classic stall: the attractors sit outside influence range, or every proposal lands on an existing position. Nothing reports this now. The early returns in `SimulateStep` for an uninitialized system or null lists are silent too.

I'll add an inspector toggle, `_logSimulationSteps`, defaulting to false, and route the chatty output through it. Unity loads old scenes that lack the field with its default, so existing saved data keeps working and behaves as before, apart from the noisy line going away. I'm choosing a toggle over swapping `Debug.Log` for something quieter because per-step output is only wanted while tuning. A system that is simply running should say nothing. A global define or a static switch would affect every builder at once. A serialized field lets one `SCTreeBuilder` or `SCMeshMoldBuilder` instance be inspected alone.

The per-node message in `CalculateNewChildNode` stays but is gated by the flag. It now also carries the node position and the actual reason. The else branch is reached when the weight is not above 0 or the node is a root. So if `ParentIndex >= 0` holds there, the weight must be what disabled blending, and otherwise the node is a root. The message uses that split and prints "node is a root" or "blend weight is off". The comment above it currently says this logs once per growing node when blending is off. That stops being true, so I'm rewriting it.

In `SimulateStep` I count proposals (`newNode != null`) and duplicates (a proposal whose position already exists). I take the attractor count just before the `AddNode` loop. After `RecalculateChildDepths` I bump a private `_stepCount` and, with the flag on, log one summary line. That line gives the step number, proposals, grown children (`growNodes.Count`), duplicates dropped, attractors killed, attractors and nodes remaining, and `_maxDepth`. If no child grew while attractors remain, I also log a warning that names the remaining attractor count and `_attractorInfluenceDistance`. I measure killed attractors as a before/after difference rather than changing `AddNode`, because `AddNode` is public and returns `bool`, and other code may rely on that signature. `UpdateInfluencingAttractors` never removes attractors, so the difference taken around the `AddNode` loop is exactly what this step's new nodes consumed. `_stepCount` is counted only for steps that actually run, and `Initialize` resets it to 0.

The two early returns get warnings, also behind the flag. The caller probably checks `IsInitialized` itself, but any path that calls `SimulateStep` every frame would otherwise spam an ungated warning. `Initialize` is different because it runs once. There I warn unconditionally when the subclass produced no root nodes or no attractors, since either case means nothing will ever grow. With the flag on, it also logs the starting counts. I guard these checks against null lists, because `SimulateStep` already treats null lists as possible.

Here is a worked case: 10 nodes, 3 with attractors in range, blending at 0, flag off. Today there are three "Skip prev branch angle" lines per step. Afterward the step is silent. With the flag on, suppose one of the three proposals hits an existing position and the two new nodes kill 4 of 20 attractors. The output is three per-node lines, then "step 1: 3 nodes proposed a child, 2 grew, 1 dropped as duplicates, 4 attractors killed, 16 attractors and 12 nodes remain" with the max depth. Now take a system with 16 attractors all beyond `_attractorInfluenceDistance`. No node proposes anything, so the summary reports 0 grown and the stall warning follows.

Nothing changes in the simulation itself. The same nodes, child indices, attractor removals and depths result, because every new statement only reads state or updates the private step counter. The index comment about `Count + k` still holds, since the queueing is untouched. An ordering trap to avoid: the duplicate count must be taken in the same iteration as the `Any` check, before `growNodes.Add`, so queued children still go unchecked against each other as the existing comment says.

A test should pin several things. With the flag off, a step logs nothing, checked through Unity's log assertion helpers expecting no messages. With the flag on, the summary's grown count equals the number of nodes appended, and the killed count equals the drop in `Attractors`. Finally, `Initialize` with an empty attractor set produces exactly one warning.

@@ -40,6 +40,14 @@
         /// </summary>
         private int _maxDepth = 0;
 
+        [Tooltip("Logs a summary of every simulation step (children grown, duplicates dropped, attractors killed) and warns when growth stalls")]
+        [SerializeField] private bool _logSimulationSteps = false;
+
+        /// <summary>
+        /// Number of SimulateStep calls that ran since Initialize; only used in log messages.
+        /// </summary>
+        private int _stepCount = 0;
+
         public List<SCNode> Nodes => _nodes;
         public IEnumerable<SCAttractor> Attractors => _attractors;
         public int MaxDepth => _maxDepth;
@@ -54,6 +62,22 @@
             GenerateInitialNodes();
 
             _isInitialized = true;
+            _stepCount = 0;
+
+            // Either list being empty means nothing can ever grow, which is worth a warning even
+            // when step logging is off.
+            if (_nodes == null || _nodes.Count == 0)
+            {
+                Debug.LogWarning($"{GetType().Name}: initialized without any root nodes, nothing will grow");
+            }
+            if (_attractors == null || _attractors.Count == 0)
+            {
+                Debug.LogWarning($"{GetType().Name}: initialized without any attractors, nothing will grow");
+            }
+            if (_logSimulationSteps && _nodes != null && _attractors != null)
+            {
+                Debug.Log($"{GetType().Name}: initialized with {_nodes.Count} nodes and {_attractors.Count} attractors");
+            }
         }
 
         protected virtual void UpdateInfluencingAttractors()
@@ -127,20 +151,32 @@
         public void SimulateStep()
         {
             if (_isInitialized == false)
+            {
+                if (_logSimulationSteps)
+                    Debug.LogWarning($"{GetType().Name}: SimulateStep called before Initialize, step skipped");
                 return;
+            }
 
             if (_nodes == null || _attractors == null)
+            {
+                if (_logSimulationSteps)
+                    Debug.LogWarning($"{GetType().Name}: node or attractor list is null, step skipped");
                 return;
+            }
 
             UpdateInfluencingAttractors();
 
             // New nodes are queued and added after the loop, because adding to _nodes while
             // enumerating it would throw.
             List<SCNode> growNodes = new List<SCNode>();
+            int proposedCount = 0;
+            int duplicateCount = 0;
             foreach (var node in _nodes)
             {
 
                 SCNode newNode = CalculateNewChildNode(node);
+                if (newNode != null)
+                    proposedCount++;
                 // A child landing on an existing node's position is dropped; Unity's Vector3 ==
                 // compares approximately. Queued children are not checked against each other.
                 if (newNode != null && _nodes.Any(n => n.Position == newNode.Position) == false)
@@ -150,13 +186,32 @@
                     node.AddChild(Nodes.Count + growNodes.Count);
                     growNodes.Add(newNode);
                 }
-            }
-
+                else if (newNode != null)
+                {
+                    duplicateCount++;
+                }
+            }
+
+            // Only AddNode removes attractors, so the difference across this loop is what the
+            // new nodes killed.
+            int attractorCountBeforeGrowth = _attractors.Count;
             foreach (var newNode in growNodes)
             {
                 AddNode(newNode);
             }
             RecalculateChildDepths();
+            _stepCount++;
+
+            if (_logSimulationSteps)
+            {
+                int killedCount = attractorCountBeforeGrowth - _attractors.Count;
+                Debug.Log($"{GetType().Name} step {_stepCount}: {proposedCount} nodes proposed a child, {growNodes.Count} grew, {duplicateCount} dropped as duplicates, {killedCount} attractors killed, {_attractors.Count} attractors and {_nodes.Count} nodes remain, max depth {_maxDepth}");
+
+                if (growNodes.Count == 0 && _attractors.Count > 0)
+                {
+                    Debug.LogWarning($"{GetType().Name} step {_stepCount}: growth stalled with {_attractors.Count} attractors left; they are beyond influence distance {_attractorInfluenceDistance} or only produced duplicate positions");
+                }
+            }
         }
 
         protected virtual SCNode CalculateNewChildNode(SCNode node)
@@ -188,11 +243,11 @@
                     direction = (direction * (1 - _previousBranchAngleBlendWeight)) + (previousBranchDirection * _previousBranchAngleBlendWeight);
                     direction.Normalize();
                 }
-                else
-                {
-                    // Reached for roots and whenever the weight is 0, so with blending off this
-                    // logs once for each growing node.
-                    Debug.Log("Skip prev branch angle");
+                else if (_logSimulationSteps)
+                {
+                    // Reached for roots and whenever the weight is 0; only logged when step
+                    // logging is on, since with blending off it fires for each growing node.
+                    Debug.Log($"{GetType().Name}: node at {node.Position} grows without previous branch blending ({(node.ParentIndex >= 0 ? "blend weight is off" : "node is a root")})");
                 }
 
                 // The parent index comes from a linear IndexOf over all nodes; the child's depth
